Several tests in the core suite check less than their own comments claim, so a regression in those behaviours would still pass. The worst is the state machine test: its final check that Purge leaves no state active looks only at a state that was already inactive before the purge, so it cannot fail. In the same way, the JSON parser theory says a missing key fails every type but never omits the key. Hide's synchronous onComplete, leaving a filled list alone, and restoring a hidden layout to inactive are also never checked. Each test should pin down what its comment says.

I start with the state machine test because its gap is an outright dead assertion. Near the end, a switches to c, b is pushed on top of c, and then Purge runs. The last line asserts that c is not the active state. Earlier in the same test, `Assert.False(machine.IsActiveState(a))` holds while b sits above a, which shows that IsActiveState reports only the top of the stack. So c was already inactive before Purge, because b covered it. The assertion holds whether Purge empties the stack or does nothing at all. The comment above it promises more than that.

The fix is to check the state that actually matters. Just before Purge I assert that b is active, which proves the precondition and shows the later check can fail. After Purge I assert that b is no longer active, and I keep the existing check on c. I could have dropped the c assertion as vacuous, but the rules of this suite are to loosen nothing, and it costs nothing to keep. The log already records "b.end" and "c.end", but only the order of callbacks. A machine could call OnStateEnd and still leave b on its stack, and only the IsActiveState check catches that.

The pages test has a softer version of the same gap. Its comment says onComplete has already run when Hide or Show returns, and that completed is 2 right after Show. Only that final 2 is asserted. Suppose a Hide that deferred its callback, and a Show that then flushed both callbacks together. That would still give 2 after Show, and the claim about Hide would never be tested. I assert that completed is 1 right after Hide and reword the comment so it names both counts. With the present lines, a deferred Hide passes. With the new line, it fails at the first count.

In the test for set fields, the Finder's own doc comment says the attribute fills an empty collection but leaves a filled one alone. The test sets `one` and `array` and checks them with Assert.Same, but it never touches `list`. A list is the one collection the attribute could quietly append into without replacing the object, so Assert.Same alone would not prove it was left alone. I give `list` a single preset entry, run the same Child attribute on it, and assert both that the same list object comes back and that Assert.Single of it is still that same Mark. Under Child mode the tree has A and C as active children. An attribute that appended its results would leave three entries instead of one, and Assert.Single would fail.

The JSON parser theory claims "A missing key fails every type", but every InlineData row builds its dictionary as "{'v':" + json + "}", so the key "v" is always present. The "{}" row looks like the missing-key case, but it produces {'v':{}}: an object under the key, not an absent key. That row shows that an object value fails all three reads. The missing-key path is a different branch in the parser and is never reached from this theory.

I considered two ways to cover it. The first is to read a different key name for one row. That would mean passing the key through the theory and changing every GetValue call. The second is to let a null json mean "no key at all" and build "{}" in that case. The second keeps the three reads exactly as they are and adds a single row. It also matters that the null must be handled explicitly. Plain concatenation would give "{'v':}", which is not valid JSON, and MiniJSON would probably hand back null rather than a dictionary. The test would then be exercising a null dictionary instead of a missing key. So the Parse call takes a conditional, and a short comment says what the null row means. The claim comment becomes "An object value and a missing key fail every type", which now matches two real rows.

For the new row, the dictionary is empty. GetValue for int, bool and string each find no "v". The ResponseParsing test shows that a GetValue on an absent key records an "is missing" error, so hasErrors is true each time and all three expectations are null. That matches InlineData(null, null, null, null). Because Reset runs before each read, the result of one read cannot leak into the next. The "2.5" row already demonstrates this: its string read succeeds after two failed reads.

The elevator state test checks the restore in one direction only. It records two layouts, LayoutA shown and LayoutB hidden, and the object-state assertion confirms "Layouts/LayoutB False " survives the JSON round trip. Then it hides LayoutA, loads the states, and checks that LayoutA is active again. LayoutB is created inline with its component added in the same expression, so the test holds no reference to it and never checks that a recorded False is applied. A loader that only ever activates objects would pass.

To close that, I keep LayoutB in a local, still created inactive with its ElevatorObjectBase. Before the load I switch it on, and afterwards I assert that it is back off. The comment above the restore block is reworded to say that each object is set to its recorded state in both directions. Creating the node and adding the component in two statements changes nothing about the scene the test builds: the same node, under the same parent, inactive, with the same component.

I also looked at the users-list check. The comment there says each entry starts over at its own root. The existing Assert.Contains with "'email' is missing" already pins that: under a prefixed path the quote would not sit directly before "email". I leave it as it is rather than add a second check that proves nothing new.

Edge cases are few, since everything here runs against objects the tests build themselves. The new state machine assertion before Purge depends on PushState making b active at once, which the earlier part of the log already shows with "b.begin", "b.active". The Hide count depends on the same synchronous behaviour the comment claims. The new theory row passes a null string through InlineData, which xUnit accepts for reference-type parameters. Nothing outside the test file changes: no production type, name or default is touched, and every existing assertion stays in place.

What these tests now pin down is what their comments already said. Purge really empties the active slot. Hide completes before returning. A filled list is neither replaced nor appended to. A missing key fails every type, separately from an object value. Loading object states both shows and hides.

@@ -66,13 +66,17 @@
             Assert.True(machine.IsActiveState(a));
             a.Ask(StateChange.Switch(c));
             machine.PushState(b);
+            // b is on top and active when the purge starts, so the check on it below can fail.
+            Assert.True(machine.IsActiveState(b));
             machine.Purge();
             // Covered here: a pushed state makes the one below inactive; popping ends it and makes
             // the one below active again (no begin) before the pop callback runs; Switch ends the
             // old state; Purge ends states from the top down.
             Assert.Equal(new[] { "a.begin", "a.active", "a.inactive", "b.begin", "b.active", "b.Unity_Update", "b.end", "a.active", "b popped",
                 "a.end", "c.begin", "c.active", "c.inactive", "b.begin", "b.active", "b.end", "c.end" }, log);
-            // Purge leaves no state active.
+            // Purge leaves no state active: b, the active one, is gone, and c, covered by b, stays
+            // inactive.
+            Assert.False(machine.IsActiveState(b));
             Assert.False(machine.IsActiveState(c));
         }
 
@@ -88,8 +92,9 @@
             Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
             int completed = 0;
             // Hiding and showing only set the CanvasGroup, and onComplete has already run when the
-            // call returns (completed is 2 right after Show).
+            // call returns (completed is 1 right after Hide and 2 right after Show).
             spinner.Hide(onComplete: () => completed++);
+            Assert.Equal(1, completed);
             Assert.False(spinner.IsVisible());
             Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
             // The object stays active while hidden, so the page still receives events such as
@@ -158,11 +163,16 @@
             // Already-set fields must come back as the very same objects, not refilled.
             var set = me.array = new[] { me.GetComponent<Mark>() };
             me.one = set[0];
+            var list = me.list = new List<Mark> { set[0] };
             var child = new AutoFindComponentAttribute(AutoFindMode.Child);
             child.Validate(me, Field("one"));
             child.Validate(me, Field("array"));
+            child.Validate(me, Field("list"));
             Assert.Same(set[0], me.one);
             Assert.Same(set, me.array);
+            // A filled list is neither replaced nor appended to.
+            Assert.Same(list, me.list);
+            Assert.Same(set[0], Assert.Single(me.list));
             // With errorIfNotFound false, a failed search reports nothing.
             new AutoFindComponentAttribute(AutoFindMode.Child, errorIfNotFound: false).Validate(me, Field("none"));
             Assert.Empty(Errors);
@@ -185,14 +195,16 @@
         [InlineData("true", null, true, "true")]
         [InlineData("'7'", null, null, "7")]
         [InlineData("{}", null, null, null)]
+        [InlineData(null, null, null, null)]
         public void JsonDictParserConvertsWhatMiniJsonGives(string json, int? asInt, bool? asBool, string asString)
         {
             var parser = new JsonDictParser(null);
-            var dict = Parse("{'v':" + json + "}");
+            // A null json leaves the key out altogether, where "{}" puts an object under it.
+            var dict = Parse(json == null ? "{}" : "{'v':" + json + "}");
             // Reset clears the errors between reads, so hasErrors reflects only this read.
             parser.Reset(dict).GetValue("v", out int i);
             // Numbers convert to int only when they are whole: "3.0" gives 3, while "2.5", true
-            // and the string '7' fail. A missing key fails every type.
+            // and the string '7' fail. An object value and a missing key fail every type.
             Assert.Equal(asInt, parser.hasErrors ? null : i);
             parser.Reset(dict).GetValue("v", out bool b);
             Assert.Equal(asBool, parser.hasErrors ? null : b);
@@ -263,7 +275,8 @@
             var shown = Node("LayoutA", layouts);
             shown.AddComponent<ElevatorObjectBase>();
             shown.AddComponent<MaterialID>().SetID("panel-7");
-            Node("LayoutB", layouts, active: false).AddComponent<ElevatorObjectBase>();
+            var hidden = Node("LayoutB", layouts, active: false);
+            hidden.AddComponent<ElevatorObjectBase>();
             root.SetActive(true);
 
             var state = new ElevatorStateData { fileName = "Lobby", timeStamp = "2026-01-02 10:00" };
@@ -290,10 +303,13 @@
             Assert.Equal(new[] { "Layouts/LayoutA True panel-7", "Layouts/LayoutB False " },
                 copy.GetObjectStates().Select(o => $"{o.path} {o.isActive} {o.materialID}"));
 
-            // The states find their objects again under the cabinet.
+            // The states find their objects again under the cabinet and set each to its recorded
+            // state both ways: the shown layout comes back on and the hidden one goes back off.
             shown.SetActive(false);
+            hidden.SetActive(true);
             cabinet.SetLoadedObjectStates(copy.GetObjectStates());
             Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
             Assert.Empty(Errors);
         }
     }
